When the KK handler completes third-party debtors, every newly added row gets an insert entry in the history, and its description always gives the row's own ID as idOsoby, whatever table the row went to. For anything other than a person, the text therefore names a person who has nothing to do with it. Anyone reading or searching the audit trail by person is misled. In the description, idOsoby should always be the ID of a person. Entries for other tables should show their own row ID as id, followed by the person they were recorded for. Descriptions of person rows must stay exactly as they are.

RecordHistoryItem is generic over any IDatabaseEntity, yet the description it builds is written as if T were always Osoby. It prints the table name and then entity.GetID() under the fixed label idOsoby. For a person row that is right. For any other table the number is that table's key, and the label turns it into a claim about a person. The comment above the call admits as much. The method also receives an Osoby argument, osoba, which would supply the missing fact, but never reads it.

Take a person with ID 40 and an entity with ID 512 whose table name is Adresy. The present line gives "Dodano do Adresy idOsoby:512", so a reader looks up person 512, and a search for idOsoby:40 misses the entry. I want "Dodano do Adresy id:512 idOsoby:40" instead: the row stays identifiable and the person is the real one. If the entity is the person itself, with table name Osoby and ID 40, the text is "Dodano do Osoby idOsoby:40" today and must come out identical afterwards.

The smallest fix would be to switch the label to a neutral one whenever T is not Osoby. That stops the false statement but still leaves the reader without the person, although the method already has that person to hand. Dropping the label everywhere would alter the person entries, which are correct now. Deriving a label from the table name would mean guessing key column names from a string. So I keep idOsoby with one meaning, add a plain id for the row's own key, and fill idOsoby from osoba when the row is not a person.

I put the wording in a small static method of its own, because there are now two shapes of text and the argument list of AddHistoryRecordInsertAsync is a poor place for a branch. It keeps the same generic constraint as RecordHistoryItem, so GetTableName and GetID are resolved on T just as they are today. The branch is a type check, entity is Osoby, rather than a comparison of table names, so it does not depend on how a table name is spelled. The two labels become constants, since the meaning of idOsoby is the whole point and deserves to be stated once.

The signature of RecordHistoryItem stays as it is: it is private, but the rest of this partial class probably calls it with these arguments. What does change is that osoba is now read for rows that are not persons. The parameter is declared non-nullable, so I rely on that and add no fallback text. Its ID is taken at the moment of the call, exactly as entity.GetID() is, so a person who has no ID yet would show whatever GetID returns then. The calls probably come after the person is saved, but that order is worth checking, as is the assumption that osoba is the person the row belongs to.

The description is probably stored along with the entry, so its wording matters beyond this method. Old entries keep their old text, and I do not try to reinterpret them. The new text still starts with "Dodano do" and the table name, and the idOsoby:number form survives, but for other tables id:number now comes in between. If some report picks the row key out of idOsoby for those tables, it would now get the person instead, so that should be checked before release. The entity, mainDbVersion, date, case, Nowy tag and idDluznika are passed on as before.

A test should capture the description handed to the history transaction. One case passes an Osoby entity and pins the text character for character. A second passes another entity whose ID differs from the person's, and expects both numbers under their own labels; equal IDs would hide a mix-up. The documentation of RecordHistoryItem has to follow too, because its statement that osoba is not read stops being true, while the same remark about databaseVersion still holds.

@@ -15,6 +15,11 @@
 internal partial class CompleteTrzeciodluznicyCommandHandler
     : KKCommandTaskHandlerBase<Tasks.CompleteTrzeciodluznicyCommand, Abstractions.CompleteTrzeciodluznicyCommand.ICompleteTrzeciodluznicyResult>
 {
+    // Labels used in insert descriptions. idOsoby is reserved for the ID of a person; the key of
+    // a row in any other table goes under the neutral label.
+    private const string HistoryPersonIdLabel = "idOsoby";
+    private const string HistoryRowIdLabel = "id";
+
     /// <summary>
     /// Records an update of an address entity in the history transaction,
     /// together with the old and new values of the updated columns.
@@ -47,19 +52,39 @@
     }
 
     /// <summary>
+    /// Builds the description of an insert entry. A person row is described by its own ID; a row
+    /// of any other table is described by its own ID and the ID of the person it is recorded for.
+    /// </summary>
+    /// <param name="entity">Newly added entity.</param>
+    /// <param name="osoba">Person the entity is recorded for.</param>
+    private static string BuildInsertDescription<T>(T entity, Osoby osoba)
+        where T : class, IDatabaseEntity
+    {
+        var prefix = $"Dodano do {entity.GetTableName()}";
+
+        if (entity is Osoby)
+        {
+            return $"{prefix} {HistoryPersonIdLabel}:{entity.GetID()}";
+        }
+
+        return $"{prefix} {HistoryRowIdLabel}:{entity.GetID()} {HistoryPersonIdLabel}:{osoba.GetID()}";
+    }
+
+    /// <summary>
     /// Buffers an insert entry for a newly added entity, tagged Nowy and linked to the debtor by
-    /// idDluznika. The databaseVersion and osoba parameters are not read; only mainDbVersion is
-    /// passed on.
+    /// idDluznika. The osoba parameter is used only in the description, to name the person when
+    /// the entity is not a person itself. The databaseVersion parameter is not read; only
+    /// mainDbVersion is passed on.
     /// </summary>
     private async Task RecordHistoryItem<T>(
         string databaseVersion, IKKHistoryTransaction historyTransaction, Osoby osoba, string mainDbVersion,
         SygnaturaSprawy sprawa, int idDluznika, DateTime modificationDate,T entity)
     where T : class, IDatabaseEntity
     {
-        // The message prints the entity's own ID under the label idOsoby, whatever table T maps
-        // to.
+        var description = BuildInsertDescription(entity, osoba);
+
         await historyTransaction.AddHistoryRecordInsertAsync(entity,  mainDbVersion
-            ,  $"Dodano do {entity.GetTableName()} idOsoby:{entity.GetID()}"
+            ,  description
              ,  modificationDate,sprawa,  EKkHistoryTypModyfikacji.Nowy, idDluznika);
 
     }
